A value in the record files cannot contain a comma. It is written as it stands, and reading it back splits it into several values. A blank value in the middle of a line also makes everything after it disappear. Both losses are silent.

Callers should be able to ask, on writing and on reading, for values to be quoted in the usual CSV way, so that commas, double quotes and blank values survive a round trip. In that mode, values with line breaks and malformed quoting should be refused with an error. Callers who do not ask must get exactly today's output and results.

The writer and the reader agree on a very thin layout. MakeCSVLine starts with the key and appends a comma and the next value for each item, with no look at what the value contains. Read undoes that with line.Split(','), which treats every comma as a boundary. Nothing in the text distinguishes a comma that belongs to a value from one that separates two values, so the information is already gone once the line is written.

A concrete case makes it plain. Take the key Name with the values "Hole 4, left" and "2". The present writer produces Name,Hole 4, left,2. Read then gets four tokens, takes the first as the key and stores three values: "Hole 4", " left" and "2". Two values go out and three come back, and no exception is raised anywhere on that path.

Blank values fail differently. For key A with the values 1, an empty string and 2, the writer produces A,1,,2. The loop in Read breaks at the first token for which string.IsNullOrEmpty is true, so only 1 is stored. The break has a good purpose, because it makes trailing commas harmless, but it cannot tell a trailing comma from a blank that somebody meant to store.

The usual CSV answer fits both cases: put the awkward value in double quotes and double any quote inside it. The first example becomes Name,"Hole 4, left",2 and reads back as two values. The second becomes A,1,"",2 and reads back as three, with the empty one in the middle. A value such as 5" bore is written as "5"" bore" and comes back with its single quote.

I do not want this to happen by default. Files in the present layout probably exist already, and a value that begins with a double quote is legal text in them today. If Read always interpreted quotes, such a value would change or be rejected, and if Write always quoted, any other consumer of these files would meet characters it does not expect. So the mode is a flag, false unless the caller sets it, and both sides have to opt in together.

An optional trailing parameter on Write and Read is the smallest way to offer that. The measurement plan exporter calls Write with a list and a stream in two places, and the importer calls Read with just the stream. Those calls still compile and take the plain path, where MakeCSVLine runs the same Aggregate as before and Read still uses line.Split(','). Whether the exporter and importer should switch over is a separate decision, since it affects the files they exchange.

Changing the separator instead, say to a semicolon, would only move the problem to another character and would do nothing for blanks. Refusing commas at write time would stop the silent damage but would not let anybody store the value. Quoting solves both losses and leaves ordinary lines readable, because a value that needs no quotes is written without them. A record of plain numbers and names therefore comes out identical in either mode.

On the reading side the splitter has to report one thing more than the text of each token: whether a blank was quoted. I let it return null for an unquoted blank and an empty string for a quoted one. The loop can then stop on null in quoted mode and keep its present IsNullOrEmpty test otherwise. Trailing commas go on adding nothing, so A,1,, still yields just 1, while A,1,"" yields 1 and an empty value. The existing test on the first token treats null and empty alike, so blank lines are still skipped.

A quote only opens a quoted value when it is the first character of a token. In Name,5" bore the quote sits in the middle, so quoted mode reads it literally. That keeps hand-edited files tolerable, and a file written without the flag reads the same with it unless some token begins with a double quote. The writer is stricter than the reader needs and quotes any value that contains a double quote, which is the common convention and easier to explain than a rule about position.

Malformed input needs a decision. A token that opens with a quote and never closes, or one with further text between the closing quote and the next comma, has no safe interpretation. Guessing would bring back the silent damage that the mode is meant to remove. I throw through ExceptionHelper.Log with a plain Exception, and the message carries the line number so the user can find the spot. This applies to keys as well as values, and also to a space typed after a closing quote, which I accept as the price of a simple rule.

Line breaks are the remaining awkward content. Read pulls one line at a time and counts lines for the LineNumber it stores, so a quoted value running across several lines would mean joining lines and deciding which number to report. It would also lose the kind of line ending, because ReadLine strips it. I would rather keep one attribute to a line, so the quoted writer refuses a carriage return or line feed in a key or a value. Failing at write time puts the error next to the data that causes it.

That refusal has one side effect worth knowing. The lines in Write are LINQ queries consumed by the foreach, so they are built as they are written, and an exception may leave earlier lines already sent to the stream. A caller who turns quoting on and lets in multi-line text should treat the output as unusable after an error. Checking every record beforehand would avoid this, but it costs a second pass for a case that ought to be rare. A null inside an attribute is a smaller matter: it is written like an empty value and comes back as an empty string.

The comments have to follow. The one on MakeCSVLine says that values are written without quoting, and the one beside the split says that a value cannot contain a comma; both become true only of the plain mode. The description at the top should mention the option too, because somebody opening a quoted file will look there first.

Tests should pin the plain mode first: Name with "Hole 4, left" and "2" still gives the unquoted line, and A,1,,2 still stores only 1. With the flag on both sides, a record holding a comma, a double quote and a blank in the middle should come back value for value. An unclosed quote, text after a closing quote and a line break in a value should each throw. A trailing comma after a closing quote is a good boundary case too, since the splitter then has to produce one last empty token at the very end of the line.

@@ -4,11 +4,14 @@
  * dictionaries, with each CsvAttribute keeping its values and source line. Write emits records
  * back with the Entry line first and a blank line after each record. CsvAttribute.AsType converts
  * the stored text into the scalar, enum or geometric types the importer asks for.
+ * Read and Write take an optional quoted flag; with it, blank values and values holding a comma or
+ * a double quote are kept in double quotes, with any inner double quote doubled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Globalization;
 using AlbeNex.LR.Common;
 
@@ -99,7 +102,12 @@
             public int LineNumber { get; set; }
         }
 
-        public static void Write(List<CsvEntry> elements, System.IO.Stream stream)
+        /// <summary>
+        /// Writes the Entry line of each record first and a blank line after the record. With quoted
+        /// set, blank values and values holding a comma or a double quote are put in double quotes,
+        /// and a line break in a key or value is refused; read such a file with quoted set as well.
+        /// </summary>
+        public static void Write(List<CsvEntry> elements, System.IO.Stream stream, bool quoted = false)
         {
             // Disposing the writer also closes the caller's stream.
             using (StreamWriter sw = new StreamWriter(stream))
@@ -109,8 +117,8 @@
                     // Records without an Entry key are not written.
                     if (element.ContainsKey("Entry"))
                     {
-                        var entries = element.Where(k => k.Key == "Entry").Select(k => MakeCSVLine(k));
-                        var otherEntries = element.Where(k => k.Key != "Entry").Select(k => MakeCSVLine(k));
+                        var entries = element.Where(k => k.Key == "Entry").Select(k => MakeCSVLine(k, quoted));
+                        var otherEntries = element.Where(k => k.Key != "Entry").Select(k => MakeCSVLine(k, quoted));
                         foreach (var line in entries.Concat(otherEntries))
                         {
                             sw.WriteLine(line);
@@ -122,20 +130,110 @@
         }
         /// <summary>
         /// Writes the key first, then each value prefixed by a comma, e.g. key A with values 1 and
-        /// 2 gives 'A,1,2'; values are written as they are, without quoting.
-        /// </summary>
-        private static string MakeCSVLine(KeyValuePair<string, CsvAttribute> kvp)
+        /// 2 gives 'A,1,2'; values are written as they are unless quoted is set, in which case the
+        /// key and every value go through QuoteIfNeeded.
+        /// </summary>
+        private static string MakeCSVLine(KeyValuePair<string, CsvAttribute> kvp, bool quoted)
         {
             //Similar to Join in JavaScript.
+            if (quoted)
+            {
+                return kvp.Value.Aggregate(QuoteIfNeeded(kvp.Key), (ret, next) => ret += "," + QuoteIfNeeded(next));
+            }
             return kvp.Value.Aggregate(kvp.Key, (ret, next) => ret += "," + next);
+        }
+
+        /// <summary>
+        /// Puts a token in double quotes when it is blank or holds a comma or a double quote, e.g.
+        /// 'a,b' gives '"a,b"'; any other token is returned as it is.
+        /// </summary>
+        private static string QuoteIfNeeded(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return "\"\"";
+            }
+            // Read works line by line, so a quoted value cannot run over a line end.
+            if (token.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw ExceptionHelper.Log(new Exception(String.Format("Value contains a line break: {0}", token)));
+            }
+            if (token.IndexOfAny(new[] { ',', '"' }) < 0)
+            {
+                return token;
+            }
+            return "\"" + token.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits a line on the commas that are outside double quotes. A blank token without quotes
+        /// comes back as null, which tells it apart from a quoted blank value.
+        /// </summary>
+        private static string[] SplitQuotedLine(string line, int lineNumber)
+        {
+            List<string> tokens = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                // A quote counts only as the first character of a token; elsewhere it is plain text.
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    tokens.Add(ReadQuotedToken(line, lineNumber, ref pos));
+                }
+                else
+                {
+                    int comma = line.IndexOf(',', pos);
+                    int end = comma < 0 ? line.Length : comma;
+                    tokens.Add(end > pos ? line.Substring(pos, end - pos) : null);
+                    pos = end;
+                }
+
+                // pos is now on the comma after the token or at the end of the line.
+                if (pos >= line.Length)
+                    return tokens.ToArray();
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted token whose opening quote is at pos and moves pos behind the closing
+        /// quote. A missing closing quote, or text between it and the next comma, is an error.
+        /// </summary>
+        private static string ReadQuotedToken(string line, int lineNumber, ref int pos)
+        {
+            StringBuilder token = new StringBuilder();
+            for (int i = pos + 1; i < line.Length; ++i)
+            {
+                if (line[i] != '"')
+                {
+                    token.Append(line[i]);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    token.Append('"');
+                    ++i;
+                }
+                else if (i + 1 == line.Length || line[i + 1] == ',')
+                {
+                    pos = i + 1;
+                    return token.ToString();
+                }
+                else
+                {
+                    break;
+                }
+            }
+            throw ExceptionHelper.Log(new Exception(String.Format("Badly quoted value on line {0}", lineNumber)));
         }
 
         /// <summary>
         /// Builds records line by line: a line with an empty first token is skipped, values stop at
         /// the first empty token, and an Entry line closes the record in progress. Records with
-        /// fewer than two keys are dropped.
-        /// </summary>
-        public static List<CsvEntry> Read(System.IO.Stream stream)
+        /// fewer than two keys are dropped. With quoted set, tokens in double quotes may hold commas
+        /// and doubled quotes, and a quoted blank value is kept instead of ending the values.
+        /// </summary>
+        public static List<CsvEntry> Read(System.IO.Stream stream, bool quoted = false)
         {
             List<CsvEntry> readElements = new List<CsvEntry>();
             string line = string.Empty;
@@ -148,8 +246,8 @@
                 {
                     lineNumber++;
                     string key = string.Empty;
-                    // Splitting on every comma means a value cannot itself contain a comma.
-                    string[] tokens = line.Split(',');
+                    // Without quoted, every comma splits, so a value cannot itself contain a comma.
+                    string[] tokens = quoted ? SplitQuotedLine(line, lineNumber) : line.Split(',');
                     if (tokens.Length > 0 && !string.IsNullOrEmpty(tokens[0]))
                     {
                         var attribute = new CsvAttribute
@@ -160,8 +258,9 @@
                         for (int i = 1; i < tokens.Length; ++i)
                         {
                             // Stops at the first blank field, so trailing commas add nothing and
-                            // values after a gap are lost, e.g. 'A,1,,2' stores only 1.
-                            if (string.IsNullOrEmpty(tokens[i]))
+                            // values after a gap are lost, e.g. 'A,1,,2' stores only 1. With quoted
+                            // set, only null is a gap; an empty string is a quoted blank value.
+                            if (quoted ? tokens[i] == null : string.IsNullOrEmpty(tokens[i]))
                                 break;
                             attribute.Add(tokens[i]);
                         }
